SetProperties answers with a problem count of zero even when some or all of the requested properties were never stored. Internal tags and values of type 0x000A are dropped, and a logon or folder that the caller may not change is skipped entirely, yet the client is told everything was saved. Clients should learn from the normal, still successful response which properties were not written, each identified by its position in the request and its tag, with an error code giving the reason. Requests that are rejected outright today should stay rejected in the same way.

The weak point is the end of SetPropertiesAsync. After the switch it writes the header and then a literal zero with w.WriteUInt16(0), and the comment justifies this by saying failures are thrown as RopException. That holds for the hard failures, but not for everything the method declines to do. There are three ways a property can go unwritten without any exception, and in each of them the client still reads a problem count of zero.

The first two sit in the filter at the top. It keeps only values whose tag is not internal and whose type is not 0x000A, and nothing remembers what was left out. The third is the pair of cases for LogonObject and FolderObject that only break. The comment above the switch says it openly: a logon or folder that fails its guard reaches those cases and succeeds without writing anything. There the loss is total, since every value that survived the filter is ignored.

The response format already has a place for this. The problem count in a SetProperties response is followed by that many entries, each holding a 16-bit index into the request, the 32-bit property tag and a 32-bit error code. So I do not need a new kind of answer, only to fill in one that is always left empty. A client that reads the count and finds zero sees exactly the same response as now whenever nothing was dropped or refused.

The obvious alternative is to throw. The read-only message case does that with 0x80070005, and I could do the same for a refused logon or folder. I decide against it because it turns a request that succeeds into one that fails, and a client that sets a few folder properties opportunistically may well stop at that point. For the filtered values it would be worse, because one stray 0x000A value would cost the caller all the good ones beside it. Listing problems gives the information without taking away the success.

The index needs care. It has to be the position in the request as the client sent it, and the filtered list has already lost that. I therefore pair each value with its index and its problem code before dropping anything, in a list called requested, and derive both values and the initial problems from it. The resulting values list holds the same elements in the same order as before, so the size check and the branches that consume it get the same input. A code of 0 means the value is kept.

For the codes I want a client to be able to tell a bad value from a refusal. An internal tag gets 0x80070005, the access error this method already throws for messages, and so does every kept value on a refused logon or folder. A value of type 0x000A gets 0x80040302, the MAPI code for an invalid type. When a tag is internal and also has that type, the internal check comes first, so the entry says access denied. Sending the value with a proper type would not help there, so that is the more useful answer.

Take a writable message and a request with 0x0037001F followed by 0x3001000A, assuming neither tag is internal. Today the second value disappears and the body after the header is the single word 0. With the change the count is 1, and the entry has index 1, tag 0x3001000A and code 0x80040302. As 16-bit words that is 1, 1, 0x000A, 0x3001, 0x0302, 0x8004.

Now take a folder the caller may not change, with 0x3001001F, 0x3001000A and 0x3004001F, again none internal. Today the answer is once more a bare 0 although nothing was stored. Afterwards the count is 3: index 0 with 0x80070005, index 1 with 0x80040302 and index 2 with 0x80070005. The entry for index 1 is collected before the other two, because the filter runs before the switch, so I sort by index when writing. Clients probably do not depend on the order, but a stable one is easier to read and to test.

The writer calls I can rely on here are the 16-bit ones, so each 32-bit field goes out as two words, low word first. That matches the little-endian layout of the protocol as long as WriteUInt16 itself writes little-endian, which it almost certainly does; a test on the raw bytes should confirm it. The count and index are cast to ushort. The number of values in a request is itself a 16-bit field on the wire, so neither cast should lose anything.

Some things deliberately do not move. A kept value over the 0x400000 limit still rejects the whole request before the switch, including on a folder that would have been refused anyway. A message that is neither read-write nor new still throws, and so does an unsupported object. The dispatcher awaits this method with the request, the writer and the token, and that signature stays as it is. One thing to check is the response size limit: each entry adds ten bytes, so a request with very many refused properties gets a noticeably longer answer than today.

Tests should pin down a request with nothing dropped, which must still end in a single zero word, then one 0x000A value between two good ones, to prove the index counts the original request and the good values are still stored. A refused folder and a refused logon should each list every property, in order, and leave the stored state untouched. One internal tag of type 0x000A would fix the precedence of the two codes. The comments that promise a permanent zero, or describe the refused cases as empty, have to be corrected at the same time.

@@ -4,7 +4,9 @@
  * are then applied according to the kind of object. A mailbox owner's logon writes them to the
  * "store" property bag and out-of-office settings. A folder with Admin rights is updated through
  * the mailbox, reloaded, and given an archive tag. Messages and attachments only change their
- * in-memory property bags and change markers.
+ * in-memory property bags and change markers. Every property that was dropped, or refused because
+ * the caller may not change the logon or folder, is listed in the response as a property problem;
+ * the request as a whole still succeeds.
  */
 using Evribex.Protocols.Mapi;
 using Evribex.Protocols.Mapi.Rops;
@@ -27,11 +29,29 @@
 namespace Evribex.Server.Mapi.Emsmdb;
 public sealed partial class RopExecutor
 {
+    // Error codes reported for single properties that SetProperties did not write.
+    private const uint SetProblemNoAccess = 0x80070005u;
+    private const uint SetProblemInvalidType = 0x80040302u;
+
+    // Index is the zero-based position of the property in the request.
+    private readonly record struct SetPropertyProblem(int Index, uint Tag, uint Code);
+
     private async Task SetPropertiesAsync(Evribex.Protocols.Mapi.Rops.RopSetPropertiesRequest r, MapiWriter w, CancellationToken ct)
     {
         ServerObject o = Input(r);
         // Per-property content limit for SetProperties.
-        var values = r.Values.Where(v => !IsInternalTag(v.Tag) && v.Type != 0x000A).ToList();
+        // Positions are taken before anything is dropped, because the client matches a problem to
+        // its own request by index. A Problem of zero marks a value that is kept.
+        var requested = r.Values.Select((v, i) => (
+            Index: i,
+            Prop: v,
+            Problem: IsInternalTag(v.Tag) ? SetProblemNoAccess
+                : v.Type == 0x000A ? SetProblemInvalidType
+                : 0u)).ToList();
+        var values = requested.Where(p => p.Problem == 0).Select(p => p.Prop).ToList();
+        var problems = requested.Where(p => p.Problem != 0)
+            .Select(p => new SetPropertyProblem(p.Index, p.Prop.Tag, p.Problem))
+            .ToList();
         // The size check finishes before any branch writes anything, so one value over 0x400000
         // (4,194,304) rejects the whole request with nothing applied.
         foreach (var v in values)
@@ -39,8 +59,9 @@
                 throw new RopException(0x80040305u);
         switch (o)
         {
-            // When a logon or folder fails its guard, it reaches the empty cases further down and
-            // succeeds without writing anything.
+            // When a logon or folder fails its guard, it reaches the plain cases further down. The
+            // request then succeeds without writing anything, and each value is reported as a
+            // problem.
             case LogonObject logon when logon.Mailbox.Access.IsOwner:
                 await _mapi.SetPropertiesAsync(logon.Mailbox.Owner.Id, "store",
                     values.Select(v => PropertyBag.Encode(v)).ToList(), ct).ConfigureAwait(false);
@@ -98,12 +119,31 @@
                 throw new RopException(0x80070005u);
             case LogonObject:
             case FolderObject:
+                // Dropped values already have their own entry, so only the kept ones are added.
+                problems.AddRange(requested.Where(p => p.Problem == 0)
+                    .Select(p => new SetPropertyProblem(p.Index, p.Prop.Tag, SetProblemNoAccess)));
                 break;
             default:
                 throw new RopException(0x80040102u);
         }
         WriteHeader(w, r);
-        // Failures are thrown as RopException, so the problem count is always zero.
-        w.WriteUInt16(0); // ProblemCount
+        // Failures of the whole request are thrown as RopException; only properties that were
+        // skipped while the request succeeded are listed here.
+        WriteSetPropertyProblems(w, problems);
+    }
+
+    // Writes the count followed by one entry per problem, in request order.
+    private static void WriteSetPropertyProblems(MapiWriter w, List<SetPropertyProblem> problems)
+    {
+        w.WriteUInt16((ushort)problems.Count); // ProblemCount
+        foreach (var problem in problems.OrderBy(x => x.Index))
+        {
+            w.WriteUInt16((ushort)problem.Index);
+            // The 32-bit fields are little-endian, so the low word goes first.
+            w.WriteUInt16((ushort)(problem.Tag & 0xFFFF));
+            w.WriteUInt16((ushort)(problem.Tag >> 16));
+            w.WriteUInt16((ushort)(problem.Code & 0xFFFF));
+            w.WriteUInt16((ushort)(problem.Code >> 16));
+        }
     }
 }
